When the task's hub name is itself a hub id, checking project details against the target hub can leave them with an empty or different hub id than creation assigns. Both steps should resolve the id by the same rule, with an id-like name taking precedence, so later hub lookups use the right hub.

createFromTaskParameters and CheckTargetHub both set the hub id from the task's parameters, but they follow different rules. At creation, a hub name starting with "b." or "a." in any case becomes the hub id, and HubIdParameter is read only for other names. CheckTargetHub ignores that rule: once HubName is "[target hub]" or matches the task's hub name, it assigns whatever HubIdParameter holds, with "" as the default. BIM360MigrateFiles calls CheckTargetHub and also passes details.HubId to GetProjectsInHub, so a lost id probably ends in a lookup against no hub.

Take a task whose hub name is "b.123" and whose HubIdParameter value is missing. Creation gives "b.123", then CheckTargetHub finds the matching name and replaces the id with "". With the shared rule it stays "b.123". For a "[target hub]" placeholder on a task with hub name "Main Office" and hub id value "h-7", CheckTargetHub gives "h-7" both before and after.

I could make CheckTargetHub keep the old HubId when the parameter is empty, but that fails for the placeholder, where the old id probably belongs to no real hub. Copying the prefix tests would leave two versions free to drift apart again. I prefer one private method, ResolveHubId, called from both places. It uses IsBIM360Id, the class's case-insensitive check for the two prefixes, and returns "" when no HubIdParameter is configured, as creation does now. The ignore flag for the hub id stays at creation, outside the shared method.

One result changes beyond the empty case: if the hub name is "b.123" and HubIdParameter holds "h-7", CheckTargetHub now gives "b.123", in line with creation. A display name that merely begins with "A." is also taken as an id there, which creation already does. The summary of CheckTargetHub has to describe the new rule. Tests should pin the id-like name with and without a parameter value, an upper-case "B." prefix, the placeholder with an ordinary name, and a non-matching hub name, which must leave both hub fields alone.

@@ -222,14 +222,7 @@
                 {
                     // A hub name that looks like an id wins over HubIdParameter. For example, hub
                     // name "b.123" sets hubIdGet to "b.123" even when HubIdParameter is set.
-                    if (hubName.ToLower().StartsWith("b."))
-                        hubIdGet = hubName;
-                    else if (hubName.ToLower().StartsWith("a."))
-                        hubIdGet = hubName;
-                    else if (!string.IsNullOrEmpty(overrides.HubIdParameter))
-                        hubIdGet = t.GetParameterValue(overrides.HubIdParameter, "");
-                    else
-                        hubIdGet = "";
+                    hubIdGet = ResolveHubId(t, hubName, overrides);
                 }
             }
 
@@ -338,7 +331,7 @@
         /// <summary>
         /// Uses a fresh default overrides set, not the one used at creation. If HubName is the
         /// "[target hub]" placeholder or matches the task's hub name (case-insensitive), it takes
-        /// the task's hub name and its HubIdParameter value.
+        /// the task's hub name and the hub id that ResolveHubId gives for it.
         /// </summary>
         internal void CheckTargetHub(Telsavia.PluginAPI.Task t)
         {
@@ -347,8 +340,20 @@
             if (HubName.ToLower() == "[target hub]" || HubName.ToLower() == hubName.ToLower())
             {
                 HubName = hubName;
-                HubId = t.GetParameterValue(overrides.HubIdParameter, "");
-            }
+                HubId = ResolveHubId(t, hubName, overrides);
+            }
+        }
+
+        /// <summary>
+        /// A hub name that looks like an id is the hub id. Any other name takes the HubIdParameter
+        /// value, or the empty string when no such parameter is configured.
+        /// </summary>
+        private static string ResolveHubId(Telsavia.PluginAPI.Task t, string hubName,
+            BIM360ProjectDetailsParameterOverrides overrides)
+        {
+            if (IsBIM360Id(hubName)) return hubName;
+            if (string.IsNullOrEmpty(overrides.HubIdParameter)) return "";
+            return t.GetParameterValue(overrides.HubIdParameter, "");
         }
 
         /// <summary>
